When the program runs in a language other than the first one, any label without a translation comes up blank. A measurement field, an author title, an entry in the MIS list or an interface text then shows as an empty line, and nobody can tell what it stands for. Where the text in the current language is blank, show the first language's text instead, placed in the list by the text that is shown. Existing translations must stay as they are, and output in the first language must not change. Callers should keep finding the text in the same columns.

The queries that name a column by Program.CurLANG in their select list take that language's column and no other language's. With CurLANG 2 the field list reads id_field and var_2, the author list reads id_Auth and title_2, and the interface texts come from Text_2. If a translator has not filled a cell, the query has no second source, so the blank goes straight to whoever shows the list. The row itself is valid; only its caption is lost.

The fallback has to be the language with suffix 1. The comment on the field list already gives var_1 as the column read when CurLANG is 1, so that is a real column there. I assume the other localized families, title, Name and Text, are numbered the same way and that language 1 is the one kept complete. That is probably so, but the template files still have to be checked for their Text_1 and title_1 columns.

Take a label table with two fields under CurLANG 2. Field 5 has var_1 "Вес" and var_2 "Weight"; field 7 has var_1 "Рост" and an empty var_2. Today the query returns 5 with "Weight" and 7 with an empty string, and since it sorts by var_2 the nameless row probably sits at the top. With the fallback, 5 still gives "Weight", 7 gives "Рост" in the var_2 column, and the list is sorted again with that name in it.

For the interface texts, suppose a Tkey "Save" has Text_1 "Сохранить" and a null Text_2. Today the row that reaches the loop carries DBNull in Text_2. With the fallback applied before the loop starts, the same cell holds "Сохранить". The loop still reads the current language's column, so nothing in it has to know about the substitution.

The obvious alternative is to do this in SQL, with a case expression aliased back to var_2. I prefer not to. The alias would have to carry the name of the source column so that callers still find it, and then distinct and order by would depend on how the embedded database resolves that name. Comparing a text column with an empty string can also fail there, depending on its type. Working on the loaded DataTable avoids both questions, and one routine then serves every list.

Another option is to leave the tables alone and let each screen look at the second column. That would spread the rule over every place that shows a label, and each place would have to sort again on its own. The methods that read the tables already decide the language, so the fallback belongs beside that decision.

The two distinct lists need some care. They have to fetch the language 1 column as well, otherwise there is nothing to substitute. That extra column must not reach the caller, because a list bound by position or with generated columns would suddenly show it. So СписокСПодстановкой cuts the table back to the key and the current language's column, and it removes duplicates once more, since the wider distinct can return one translated name twice when its var_1 texts differ.

There is one visible consequence for those lists. If a field has several label rows with no translation and different language 1 names, today they collapse into a single blank row. Afterwards the field appears once per name. I accept that: those are the rows a user of language 1 gets for the same field, and merging them would mean choosing one name arbitrarily.

For the lists that select every column, the base column is already in the result, so the query text can stay. ТаблицаСПодстановкой fills the blanks and sorts by the same fields the order by clause names. For the descriptions that means var first and TITLE second, and each of the two falls back on its own: a row with a translated field name and a blank title keeps the first and borrows only the second.

I sort again only when something was actually filled in. A DataView compares strings by the table's locale, which need not match the database collation in every detail, so sorting a fully translated list again could shuffle it for no benefit. If no cell changes, the rows keep the order the query gave them. If some do change, the new order follows the DataView's comparison, and where Latin and Cyrillic names meet, their relative place depends on that locale.

Language 1 must stay exactly as it is. ЗапаснаяКолонка returns an empty string for it, so the statements come out the same as today and never name var_1 twice. СписокСПодстановкой hands back the original table at once, and ПодставитьОсновнойТекст reports no change because the two column names coincide. Blank texts in language 1 therefore stay blank, which is right, as there is nothing better to show.

Writing into a loaded table has its own traps. Depending on how the table is filled, a column can arrive marked read-only, as computed or distinct results sometimes do, and it can carry the length limit of its own database column. A long language 1 name placed in a shorter var_2 would then throw. I clear both on the in-memory column before the loop. Nothing is written back to the database files by these methods, so the missing translation remains visibly missing to whoever fills it in.

I treat a cell as blank when it is null, empty or only spaces, because all three look the same on screen. When the language 1 text is blank too, the cell is left untouched, so a null stays null. The check for the presence of the base column covers the queries that select everything: a table without it simply behaves as before. The queries that now name the column explicitly have no such shelter, which is why the schemas deserve that check. It also has to be checked that no screen uses an empty interface text as a signal to keep its own built-in caption.

A test should pin four things. With CurLANG 1 the rows and columns are identical to the present ones. With CurLANG 2 and full translations, texts and order do not move. With field 7 untranslated, its var_2 reads "Рост", the row stands in sorted position, and the distinct list still has exactly two columns. And for the descriptions, a row missing only its title keeps its translated var text. One more case with a blank in both languages should show that the row survives with its blank instead of disappearing.

@@ -7,6 +7,8 @@
  * id_Shablon through Program.ТаблицыШаблонов, and the mapped value names both the file SH_x.sdf
  * and its tables SH_x_Values, SH_x_ValueLabels, SH_x_Limits. Column suffixes come from
  * Program.CurLANG, so the current language decides which localized column is read or sorted on.
+ * Where such a column is blank, the text of language 1 is put in its place, so an untranslated
+ * label is still shown with a readable name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,10 @@
             var file = "SH_" + id_Shablon + ".sdf";
             var table = "SH_" + id_Shablon + "_ValueLabels";
             // Returns each field once, with its name in the current language, sorted by that name;
-            // with CurLANG 1 the columns read are id_field and var_1.
-            return InstatntReqCDBCE.Execute(file, "select distinct id_field,var_" + Program.CurLANG + " from " + table + " order by var_" + Program.CurLANG + " ").DT;
+            // with CurLANG 1 the columns read are id_field and var_1. In another language var_1 is
+            // read too, but only to fill blank names, and it is not returned.
+            var dt = InstatntReqCDBCE.Execute(file, "select distinct id_field,var_" + Program.CurLANG + ЗапаснаяКолонка("var") + " from " + table + " order by var_" + Program.CurLANG + " ").DT;
+            return СписокСПодстановкой(dt, "id_field", "var");
         }
 
         //---------------------------------------- 5
@@ -79,8 +83,10 @@
             var file = "SH_" + id_Shablon + ".sdf";
             var table = "SH_" + id_Shablon + "_ValueLabels";
             // Returns all label rows, sorted first by the field name and then by the title, both
-            // in the current language.
-            return InstatntReqCDBCE.Execute(file, "select * from " + table + " order by var_" + Program.CurLANG + ", TITLE_" + Program.CurLANG + " ").DT;
+            // in the current language. A blank name or title is replaced by that of language 1,
+            // each one separately.
+            var dt = InstatntReqCDBCE.Execute(file, "select * from " + table + " order by var_" + Program.CurLANG + ", TITLE_" + Program.CurLANG + " ").DT;
+            return ТаблицаСПодстановкой(dt, "var", "TITLE");
         }
         //---------------------------------------- 6
         internal System.Data.DataTable НормативыАвторы_Найти(string id_Shablon, string id_Field)
@@ -89,8 +95,9 @@
             var file = "SH_" + id_Shablon + ".sdf";
             var table = "SH_" + id_Shablon + "_ValueLabels";
             // Returns the distinct authors that have labels for the given field, with their titles
-            // in the current language, sorted by title.
-            return InstatntReqCDBCE.Execute(file, "select distinct id_Auth,title_" + Program.CurLANG + " from " + table + " where id_Field=" + id_Field + " order by title_" + Program.CurLANG + " ").DT;
+            // in the current language, sorted by title. Blank titles are taken from language 1.
+            var dt = InstatntReqCDBCE.Execute(file, "select distinct id_Auth,title_" + Program.CurLANG + ЗапаснаяКолонка("title") + " from " + table + " where id_Field=" + id_Field + " order by title_" + Program.CurLANG + " ").DT;
+            return СписокСПодстановкой(dt, "id_Auth", "title");
         }
 
         #endregion
@@ -103,6 +110,65 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        //---------------------------------------- 
+        // Suffix of the language whose texts stand in for missing translations.
+        private const string ОсновнойЯзык = "1";
+
+        private static bool ВыбранОсновнойЯзык()
+        {
+            return "" + Program.CurLANG == ОсновнойЯзык;
+        }
+        //---------------------------------------- 
+        private static string ЗапаснаяКолонка(string Поле)
+        {
+            // Addition to a select list: ",var_1" for the field var, or nothing when language 1 is
+            // the current one and its column is already in the list.
+            return ВыбранОсновнойЯзык() ? "" : "," + Поле + "_" + ОсновнойЯзык;
+        }
+        //---------------------------------------- 
+        private static bool ПодставитьОсновнойТекст(DataTable dt, string Поле)
+        {
+            // Fills blank texts of the current language from language 1, in memory only. Returns
+            // true when at least one cell was filled.
+            var Текущая = Поле + "_" + Program.CurLANG;
+            var Основная = Поле + "_" + ОсновнойЯзык;
+            if (ВыбранОсновнойЯзык() || !dt.Columns.Contains(Основная)) return false;
+            // The loaded column may be read-only or shorter than the text of language 1.
+            dt.Columns[Текущая].ReadOnly = false;
+            dt.Columns[Текущая].MaxLength = -1;
+            bool Изменено = false;
+            foreach (DataRow Строка in dt.Rows)
+            {
+                if (Строка[Текущая].ToString().Trim() != "") continue;
+                if (Строка[Основная].ToString().Trim() == "") continue;
+                Строка[Текущая] = Строка[Основная];
+                Изменено = true;
+            }
+            return Изменено;
+        }
+        //---------------------------------------- 
+        private static DataTable СписокСПодстановкой(DataTable dt, string Ключ, string Поле)
+        {
+            // Returns only the key and the text of the current language, without repeated rows. The
+            // order of the query is kept unless a filled text has to move to its place.
+            if (ВыбранОсновнойЯзык()) return dt;
+            var Текущая = Поле + "_" + Program.CurLANG;
+            if (ПодставитьОсновнойТекст(dt, Поле)) dt.DefaultView.Sort = Текущая;
+            return dt.DefaultView.ToTable(true, Ключ, Текущая);
+        }
+        //---------------------------------------- 
+        private static DataTable ТаблицаСПодстановкой(DataTable dt, params string[] Поля)
+        {
+            // Keeps all columns; when a text was filled, the rows are sorted again by the given
+            // fields in the current language.
+            bool Изменено = false;
+            foreach (var Поле in Поля)
+                if (ПодставитьОсновнойТекст(dt, Поле)) Изменено = true;
+            if (!Изменено) return dt;
+            dt.DefaultView.Sort = string.Join(",", Поля.Select(п => п + "_" + Program.CurLANG));
+            return dt.DefaultView.ToTable();
+        }
+
         //---------------------------------------- 7
         internal int СколькоСтрокСКлючамиВMachines_fix(string TabName, string Условие)
         {
@@ -130,7 +196,9 @@
         //---------------------------------------- 11
         internal DataTable MIS_Найти()
         {
-            return InstatntReqCDBCE.Execute(@"Protocols.sdf", "select * from MIS order by Name_" + Program.CurLANG).DT;
+            // A blank name in the current language is replaced by the name in language 1.
+            var dt = InstatntReqCDBCE.Execute(@"Protocols.sdf", "select * from MIS order by Name_" + Program.CurLANG).DT;
+            return ТаблицаСПодстановкой(dt, "Name");
         }
         //---------------------------------------- 12
         internal DataTable MIS_LPU_Найти(string ID_EXT, bool Все = false)
@@ -473,8 +541,10 @@
                 SELECT_Contex = "";
             }
             string key_Context = "COMMON";
-            using (var dt = InstatntReqCDBCE.Execute(File, "select " + SELECT_Contex + " Tkey,Text_" + Program.CurLANG + " from " + Table).DT)
-            {
+            using (var dt = InstatntReqCDBCE.Execute(File, "select " + SELECT_Contex + " Tkey,Text_" + Program.CurLANG + ЗапаснаяКолонка("Text") + " from " + Table).DT)
+            {
+                // Texts without a translation are shown in language 1 instead of as blanks.
+                ПодставитьОсновнойТекст(dt, "Text");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (id_Shablon.Length == 0) key_Context = dt.Rows[i]["context"].ToString();
